The hourly picture and log cleaner is fragile. A single file it cannot delete, such as a picture still held open by another process, ends the whole pass. Every older file listed after it stays, and the log folder may not be touched at all. A missing image folder has the same effect. The dated subfolders it empties are left behind, and a slow pass can overlap the next one. The cleaner should skip the files it cannot delete and report how many there were, and it should remove the folders it leaves empty. Passes should never overlap, and the cleaner should be possible to stop.

ClearPictureAndLogsClass starts a System.Threading.Timer with due time 0 and period 3600000 ms. Each callback computes a cutoff from ConfigInfo.PictureLogKeepDays and walks ImagePath and then LogPath with Directory.GetFiles over all subdirectories. It deletes every file whose last write time is before the cutoff. The whole walk sits in one try block, and the catch logs "清理图片和日志异常，" plus the exception. The comment there admits that an error such as a locked file ends the pass.

That is the real weakness. File.Delete on a file held open by another process throws IOException, and a read-only file throws UnauthorizedAccessException. Either one jumps straight out of both foreach loops. Every old file enumerated after the bad one survives, and because ImagePath is walked first, one stuck picture can keep the log folder from being cleaned for as long as the file stays locked. The next hour starts over and may hit the same file at the same point. A missing ImagePath ends the pass in the same way, because Directory.GetFiles throws DirectoryNotFoundException, so LogPath is skipped too.

Take keep days 30 and an ImagePath\20240101 folder holding a.jpg and b.jpg, both older than the cutoff, with a.jpg locked, plus an old log under LogPath. With the present lines, if a.jpg is listed first, its delete throws. The pass logs the exception and stops, so b.jpg and the log stay. With the new lines, a.jpg is counted as a failure and kept, while b.jpg and the log are deleted. The folder still holds a.jpg, so it stays. The pass writes one message that 1 file could not be deleted, with the first exception appended.

The second gap is folders. Picture storage is probably split into dated subfolders. Once their files expire, the folders remain empty forever and pile up one per day. In the same example without the lock, both pictures go and ImagePath\20240101 is now empty. Today it stays. After the change it is removed, and ImagePath itself is kept.

The third gap is re-entry. Timer callbacks run on the thread pool, and the timer fires again after an hour whether or not the previous callback has finished. A pass over a large image tree on a slow disk could overlap the next, with two threads deleting the same files. Start can also be called twice. That replaces the static field, leaves the first timer unreferenced but possibly still firing, and runs two first passes at once. There is also no way to stop the cleaner, which a test or a shutdown would want.

I keep the structure and harden it rather than replacing the timer with a dedicated thread or a System.Timers.Timer. The due time, the period and the static field that keeps the timer alive all stay. An Interlocked.CompareExchange on a static int marks a pass as running, and a callback that finds the mark set returns at once. The mark is cleared in a finally, so the early return for PictureLogKeepDays less than or equal to 0 clears it as well. I considered a lock in Clear, but a waiting callback would only run a second walk right after the first, and skipping to the next hour is simpler.

Start takes a small lock and does nothing when a timer already exists. Main creates one instance and calls Start at startup, so that path is unchanged. A new Stop disposes the timer under the same lock and sets the field back to null, so Start can run again later. A pass already in progress is not interrupted. It finishes on its own, and the running mark keeps it from overlapping a pass that a later Start might begin.

The walk of one root moves into a helper that takes the root, the cutoff and two ref parameters: a failure count and the first exception. The caller loops over ImagePath and LogPath as before. A root that is null, empty or missing is skipped instead of throwing, so LogPath is still cleaned when ImagePath has vanished. GetFilePathConfigInfo creates both folders at startup, so this matters only when something deletes them afterwards.

Each file gets its own try. The catch is limited by a when filter to IOException and UnauthorizedAccessException, because those are what a locked or protected file gives. Anything else, such as a folder that cannot be listed or a security problem, still reaches the outer catch and ends the pass with the old message text. I reword that catch's comment, since a locked file no longer ends the pass.

After a successful delete, the file's full directory goes into a case-insensitive HashSet. Only folders that this pass emptied are candidates for removal. A folder that was already empty, perhaps created just now by the capture code for today's pictures, is left alone. I look at the candidates deepest first, ordered by path length, and from each I climb with Path.GetDirectoryName. At each step I check that the folder exists and that Directory.EnumerateFileSystemEntries finds nothing, then delete it. The climb stops at the first folder that is not empty, cannot be deleted or is no longer strictly below the root.

The root comparison uses Path.GetFullPath with trailing separators trimmed, because ImagePath and LogPath come from Path.Combine with the base directory and may contain relative parts. A folder qualifies only if its path is longer than the root plus one separator and starts with the root followed by the separator. This way neither root is ever deleted, and neither is a sibling whose name merely starts with the root's name.

One edge needs a word. LogFile.LogPath points at a Server or Client folder under LogPath. That folder could be emptied and removed only if no log had been written there within the kept days. If logging is active, a recent log file keeps it. LogFile probably recreates its folder when it writes, but that still has to be checked. If a folder was already deleted while climbing from a deeper one, the existence check simply ends that climb.

The failure count ends up in a single log line per pass, "清理图片和日志时有 N 个文件未能删除，" with the first exception appended. That is one line rather than one per file, so an hourly pass over a stuck file does not flood the error log. Nothing outside the class changes. ConfigInfo.PictureLogKeepDays keeps its meaning, and its comment that a value of 0 or less makes each pass return at once remains true. The test that backdates an image by PictureLogKeepDays plus one day still sees it deleted.

A test should pin down several things. An old file opened without delete sharing stays, while an old sibling and an old log file are deleted. A subfolder whose only files were old disappears, while the root and a folder that was already empty remain. A missing ImagePath no longer keeps LogPath from being cleaned. Calling Start twice creates one timer, and Stop followed by Start works. Keep days of 0 deletes nothing. All of this uses only System.IO, System.Linq, System.Threading and System.Collections.Generic, which are already imported.

@@ -200,21 +200,50 @@
     }
 
     /// <summary>
-    /// Now and then every hour, deletes the files under ImagePath and LogPath older than the kept days.
+    /// Once at start and then every hour, deletes the files under ImagePath and LogPath older than
+    /// the kept days, then the subfolders this left empty. A file that cannot be deleted is skipped
+    /// and counted, and a pass still running when the next is due makes that next one return.
     /// </summary>
     public class ClearPictureAndLogsClass
     {
         static Timer timer;
+        static readonly object timerLock = new object();
+        /// <summary>1 while a pass runs.</summary>
+        static int running;
 
         public void Start()
         {
-            // Due time 0 runs the first pass at once, then every 3600000 ms (one hour); the static
-            // field keeps the timer referenced.
-            timer = new Timer(Clear, null, 0, 3600000);
+            lock (timerLock)
+            {
+                // A second Start keeps the timer already running, so there is only ever one.
+                if (timer != null)
+                    return;
+                // Due time 0 runs the first pass at once, then every 3600000 ms (one hour); the
+                // static field keeps the timer referenced.
+                timer = new Timer(Clear, null, 0, 3600000);
+            }
+        }
+
+        /// <summary>
+        /// Stops the hourly passes; a pass already running finishes. Start may be called again.
+        /// </summary>
+        public void Stop()
+        {
+            lock (timerLock)
+            {
+                if (timer == null)
+                    return;
+                timer.Dispose();
+                timer = null;
+            }
         }
 
         static void Clear(object state)
         {
+            // The thread pool may start a pass while the last one still walks a large image
+            // folder; that pass returns and the next hour tries again.
+            if (Interlocked.CompareExchange(ref running, 1, 0) != 0)
+                return;
             try
             {
                 if (ConfigInfo.PictureLogKeepDays <= 0)
@@ -222,15 +251,71 @@
                 // With 30 days kept, any file last written more than 30 days before this pass is
                 // deleted, in all subfolders.
                 DateTime before = DateTime.Now.AddDays(-ConfigInfo.PictureLogKeepDays);
+                int failed = 0;
+                Exception firstError = null;
                 foreach (string dir in new[] { ConfigInfo.ImagePath, ConfigInfo.LogPath })
-                    foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
-                        if (File.GetLastWriteTime(file) < before)
-                            File.Delete(file);
+                    ClearFolder(dir, before, ref failed, ref firstError);
+                if (failed > 0)
+                    LogFile.WriteErrorLogMessage("清理图片和日志时有 " + failed + " 个文件未能删除，" + firstError);
             }
             catch (Exception ex)
             {
-                // An error such as a locked file ends this pass; the next hour starts over.
+                // An error outside a single file, such as a folder that cannot be listed, ends
+                // this pass; the next hour starts over.
                 LogFile.WriteErrorLogMessage("清理图片和日志异常，" + ex);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref running, 0);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files under root written before the given time, then every folder below
+        /// root emptied by that, up to but never including root. A missing or unset root is skipped.
+        /// </summary>
+        static void ClearFolder(string root, DateTime before, ref int failed, ref Exception firstError)
+        {
+            if (string.IsNullOrEmpty(root) || !Directory.Exists(root))
+                return;
+            string rootFull = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            HashSet<string> emptied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(file) >= before)
+                        continue;
+                    File.Delete(file);
+                    emptied.Add(Path.GetDirectoryName(Path.GetFullPath(file)));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A locked or read-only file stays; the others are still deleted.
+                    failed++;
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+            // Deepest folders first, so a parent is empty by the time it is checked.
+            foreach (string folder in emptied.OrderByDescending(d => d.Length))
+            {
+                string current = folder;
+                while (current != null && current.Length > rootFull.Length + 1
+                    && current.StartsWith(rootFull + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!Directory.Exists(current) || Directory.EnumerateFileSystemEntries(current).Any())
+                        break;
+                    try
+                    {
+                        Directory.Delete(current);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        break;
+                    }
+                    current = Path.GetDirectoryName(current);
+                }
             }
         }
     }
